The report form's setup mixes finding controls with connecting their events. The buttons for detail and history have no readable handle: they are fetched under placeholder names halfway through the event wiring, and every subscription repeats the same cast of the action. It is hard to see at a glance which control triggers what. Please make the two buttons proper members of the form and keep the event routing together and readable, with every control still doing what it does today.

Today InitializeAction does two jobs in one run of statements. After the named lookups, such as printPannel and btnStype, it goes straight into subscriptions, and the last two of those statements are lookups and subscriptions at once: they fetch __button1 and __button2 and attach Click handlers in the same expression. Nothing keeps a reference to either button, and only the handler name at the far end of the line tells a reader what the button is for. Each of the seven subscriptions also casts Action to Js_DepartGainReportAction for itself, and one of them carries a comment whose only purpose is to explain its extra parentheses.

The cause is that the form never separates getting its parts from connecting them. I want InitializeAction to finish all lookups first, including the two buttons, which become btnShowDetail and btnShowHistory after the handlers they already trigger. It then casts Action once and passes the result to a private method, BindReportEvents, that contains nothing but subscriptions. The parentheses comment goes away along with the thing it explains.

A smaller option is a local variable for the cast inside InitializeAction. That shortens the lines but leaves the two buttons anonymous and the two jobs interleaved. Another is a general helper that looks up a control and attaches a handler together, but the events differ: SummaryLoaded, RowDoubleClick, PageIndexChanged and Click sit on different control types, so such a helper would cover only the buttons. Renaming the buttons in the markup would read better still, but other code may rely on those names, so the strings "__button1" and "__button2" stay and only the fields get readable names.

Two examples show that the routing holds. A click on __button1 reaches doShowDetail now through the inline lookup; afterwards it reaches the same doShowDetail through btnShowDetail. A click on __button2 reaches doShowHistory before and after. A row double-click on the grid also goes to doShowDetail in both versions, and I place a comment on that shared target because it is easy to mistake for an accident. btnPrint still gets no handler, and btnPrintAll still goes to doFullReportBeforeExecute. The subscriptions keep their present order.

One ordering detail does shift. The two button lookups now run before any event is attached, where today they come after the grid, pager, print-all and stype subscriptions. With markup that contains both buttons this makes no difference, and I expect that to be the normal case. The action's CreateForm loads this form with GamlReader.LoadForm from Account/Js_DepartGainReport.gaml, so the class name has to stay as it is, and it does. The cast still happens inside InitializeAction, so it needs Action to be set no earlier than it needs it now. The header comment speaks of two unnamed buttons and has to follow the new structure.

A test should pin the routing table: raise each of the seven events once and check that the matching action method runs exactly once. It should cover the row double-click and __button1 separately, since both end in doShowDetail and a lost subscription on one could hide behind the other.

@@ -1,9 +1,9 @@
 /*
  * Looks up the report's hidden date fields, labels, grid, pager, print buttons and spacer by name,
- * then routes grid, pager and button events to Js_DepartGainReportAction. Summary loading, row
- * double-click, page index change, the print-all button, the stype button and two unnamed buttons
- * each call into that action. The form keeps no state beyond the control references, so every
- * handler works through the action.
+ * then hands over to BindReportEvents, the one place that routes grid, pager and button events to
+ * Js_DepartGainReportAction. Summary loading, row double-click, page index change and the
+ * print-all, stype, detail and history buttons each call into that action. The form keeps no
+ * state beyond the control references, so every handler works through the action.
  */
 using System;
 
@@ -22,6 +22,8 @@
 		internal Galbenia.Windows.Controls.XWPrintButton btnPrintAll;
 		internal Galbenia.Windows.Controls.HSpacer printPannel;
 		internal Galbenia.Windows.Controls.Button btnStype;
+		internal Galbenia.Windows.Controls.Button btnShowDetail;
+		internal Galbenia.Windows.Controls.Button btnShowHistory;
 
 		protected override void InitializeAction()
         {
@@ -37,20 +39,27 @@
             printPannel = this.GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel");
             btnStype = this.GetControl<Galbenia.Windows.Controls.Button>("btnStype");
 
-            // SummaryLoaded is attached to the grid so that the action runs after the grid's
-            // summary has been loaded.
-            grid.SummaryLoaded += new EventHandler(((Js_DepartGainReportAction)Action).doSummaryLoaded);
-            grid.RowDoubleClick += new EventHandler(((Js_DepartGainReportAction)Action).doShowDetail);
+            // These two buttons are only known by placeholder names, so the fields say what they do.
+            btnShowDetail = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            btnShowHistory = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
+
+            BindReportEvents((Js_DepartGainReportAction)Action);
+        }
+
+        // Routes every event of the form to the action. All controls must be looked up before.
+        private void BindReportEvents(Js_DepartGainReportAction reportAction)
+        {
+            // The action runs after the grid's summary has been loaded.
+            grid.SummaryLoaded += new EventHandler(reportAction.doSummaryLoaded);
+            // Row double-click and btnShowDetail both call doShowDetail.
+            grid.RowDoubleClick += new EventHandler(reportAction.doShowDetail);
             // Page index changes on pgCustomer are handled by the action, not by the grid itself.
-            pgCustomer.PageIndexChanged += new EventHandler(((Js_DepartGainReportAction)Action).doCustomerPageIndexChanged);
-            // btnPrintAll's Click is wired to doFullReportBeforeExecute, while btnPrint gets no
-            // handler here.
-            btnPrintAll.Click += new EventHandler(((Js_DepartGainReportAction)Action).doFullReportBeforeExecute);
-            // The double parentheses around Action perform the same cast as the other lines.
-            btnStype.Click += new EventHandler(((Js_DepartGainReportAction)(Action)).doShowStypeSelect);
-            // Row double-click and __button1 both call doShowDetail.
-            this.GetControl<Galbenia.Windows.Controls.Button>("__button1").Click += new System.EventHandler(((Js_DepartGainReportAction)Action).doShowDetail);
-            this.GetControl<Galbenia.Windows.Controls.Button>("__button2").Click += new System.EventHandler(((Js_DepartGainReportAction)Action).doShowHistory);
+            pgCustomer.PageIndexChanged += new EventHandler(reportAction.doCustomerPageIndexChanged);
+            // btnPrint gets no handler here, only btnPrintAll does.
+            btnPrintAll.Click += new EventHandler(reportAction.doFullReportBeforeExecute);
+            btnStype.Click += new EventHandler(reportAction.doShowStypeSelect);
+            btnShowDetail.Click += new EventHandler(reportAction.doShowDetail);
+            btnShowHistory.Click += new EventHandler(reportAction.doShowHistory);
         }
     }
 }
